Tests cannot roll a run with bindings through the shared helper. Today it always narrows the binding count to "No bindings", so any binding test has to set up each wheel by hand. It should also be possible to name the bindings a roll should carry, while existing callers keep getting their binding-free rolls.

The helpers also fail silently on a misspelt wheel or entry name. A mistyped entry leaves the wheel with nothing enabled, and a mistyped wheel id fails later with a bare null error. Both should fail at once with a message naming the bad name.

The rolling helper narrows four wheels with Only and then drives the host with "click The Wheel", "click DONE" and "wait 0.5". It hard-codes Only("bindingcount", "No bindings"), so every roll it produces carries no bindings. A binding test has to repeat that whole sequence itself and call Only on "bindingcount" and "bindings" by hand. Bindings are one of the main things a roll decides, so the helper that promises "a roll in which every wheel decides itself" should cover them too.

I want Rolled to take the bindings as an optional trailing list. When the list is empty, the roll stays exactly as it is now. When it has names, the binding count wheel is narrowed to the entry for that many bindings, and the bindings wheel is narrowed to just those names. Because the count always matches the number of enabled bindings, the spins have no real choice. With one name there is only one entry to land on. With several, it probably picks without repeats, which I still have to check in the wheel logic.

I make it a params array after the optional trinket rather than a separate method or an overload. That way Rolled("Hardmode", "Ladder") and Rolled("Normal", "Duct") bind exactly as today, with the trinket defaulting to "Climbing Rope" and an empty binding list. A caller that wants bindings passes the trinket explicitly, for example Rolled("Normal", "Duct", "Climbing Rope", "No Shops"). That reads naturally and keeps one place that knows how a roll is forced.

Choosing the count entry needs a small mapping. The only entry texts I know are "No bindings" and "1 binding". For two or more I assume the pattern "N bindings", which is probably how the wheel names them. A guess like that is only safe if a wrong one is caught, and that is the second half of the work.

Only is the weak point for every roll. It walks the wheel's entries and enables those whose text is in the list. Consider a misspelt list such as Only("bindings", "No Shop"). Under the present lines it calls WheelPicks.Set(..., false) on every entry, so the wheel ends up with nothing enabled. Whatever the wheel does next is then blamed on the code under test, not on the typo.

Under the new lines, Only first looks for a text that matches no entry and throws an ArgumentException naming it and the wheel. Only("bindings", "No Shop") then stops with "no entry No Shop on wheel bindings", and a roll asking for three bindings where the wheel has no "3 bindings" entry fails the same way. Only("bindings", "No Shops", "Heavy Pack") behaves exactly as before. Only also looks the wheel up once instead of calling Wheel(id) again for every entry, which is the same list each time.

Wheel(id) currently returns whatever Find gives back, which is null for an unknown id. The first use of that null, in Only or in a test reading .entries, then dies with a NullReferenceException that does not say which id was wrong. I turn the expression body into a block that throws an ArgumentException naming the id. Existing calls such as Wheel("difficulty") pass real ids and still get the same WheelDef, so nothing that works today changes.

On edge cases: Fresh sets TrinketPerBinding to true, so a roll with bindings may spin the trinket wheel more than once. Only("trinket", trinket) leaves a single entry, so every such spin probably lands on the same trinket, and the roll stays decided. Passing the same binding name twice would enable one entry while asking for a count of two. That would probably be caught when the roll cannot fill two bindings, so I leave it to the caller. The new checks in Only reject only texts that name no entry; locked entries such as "Sink" still exist on their wheels, so Rolled("Normal", "Sink") passes the check as it did before.

Tests should pin down a few things. A roll with one binding should carry that binding and the named trinket, and a roll with two bindings should carry both. A binding-free roll should still come out as before. Only with an unknown entry and Wheel with an unknown id should each throw ArgumentException with the bad name in the message.

@@ -63,26 +63,60 @@
             return shown.ToString();
         }
 
-        public static WheelDef Wheel(string id) => WheelSet.Current.wheels.Find(w => w.id == id);
+        public static WheelDef Wheel(string id)
+        {
+            WheelDef wheel = WheelSet.Current.wheels.Find(w => w.id == id);
+            if (wheel == null)
+            {
+                throw new ArgumentException("no wheel " + id, nameof(id));
+            }
+            return wheel;
+        }
 
-        // leaves only these entries on the wheel
+        // leaves only these entries on the wheel; a text that names no entry on it is an error, so a
+        // misspelt name cannot leave the wheel with nothing on it
         public static void Only(string id, params string[] texts)
         {
-            foreach (EntryDef entry in Wheel(id).entries)
+            WheelDef wheel = Wheel(id);
+            string missing = texts.FirstOrDefault(text => !wheel.entries.Any(entry => entry.text == text));
+            if (missing != null)
             {
-                WheelPicks.Set(Wheel(id), entry, texts.Contains(entry.text));
+                throw new ArgumentException("no entry " + missing + " on wheel " + id, nameof(texts));
+            }
+            foreach (EntryDef entry in wheel.entries)
+            {
+                WheelPicks.Set(wheel, entry, texts.Contains(entry.text));
             }
         }
 
-        // a roll in which every wheel decides itself, applied with DONE
-        public static Roll Rolled(string difficulty, string route, string trinket = "Climbing Rope")
+        // a roll in which every wheel decides itself, applied with DONE; with bindings named, the
+        // binding count wheel lands on their number and the bindings wheel keeps only them
+        public static Roll Rolled(string difficulty, string route, string trinket = "Climbing Rope", params string[] bindings)
         {
             Only("difficulty", difficulty);
             Only("route", route);
-            Only("bindingcount", "No bindings");
+            Only("bindingcount", BindingCount(bindings.Length));
+            if (bindings.Length > 0)
+            {
+                Only("bindings", bindings);
+            }
             Only("trinket", trinket);
             Do("click The Wheel", "click DONE", "wait 0.5");
             return Roll.Current;
         }
+
+        // the entry of the binding count wheel for this many bindings
+        static string BindingCount(int count)
+        {
+            switch (count)
+            {
+                case 0:
+                    return "No bindings";
+                case 1:
+                    return "1 binding";
+                default:
+                    return count + " bindings";
+            }
+        }
     }
 }
